The smoke background's placement and size are hard-coded. A restarted emitter always lands somewhere between -50 and 50 on x and y at a depth of 40. Every spawned copy also gets an x and y scale between 1 and 10. Any scene whose camera or framing differs from that setup has to edit code to make the smoke fit.

These ranges should be adjustable per scene from the inspector. The defaults must reproduce today's behaviour exactly. Scale values that would collapse an emitter to nothing should be prevented while editing.

Today the manager keeps a pool of stopped `BackgroundSmoker` instances. From time to time it restarts the first idle one. `Respawn` builds the position inline from two `UnityEngine.Random.Range(-50f, 50f)` calls and a fixed z of 40, then hands it to `SetPosition`. `MakeInstance` gives each new copy a local scale with x and y drawn from `Random.Range(1f, 10f)` and z fixed at 1. These five numbers are the only levers that decide where and how large the background smoke appears. None of them is exposed, although the respawn timing next to them already is, through `MinRespawnTime` and `MaxRespawnTime`. The gap is simply that the spatial side never got the same treatment.

I want public fields in the same style as the timing ones. `SpawnAreaMin` and `SpawnAreaMax` are `Vector2` corners of the x/y rectangle. `SpawnDepth` is the z value. `MinScale` and `MaxScale` are `Vector2` bounds for the x and y scale. Their initialisers carry the current literals: (-50, -50), (50, 50), 40, (1, 1) and (10, 10). A scene that never touches them behaves as it does now. `Vector2` fits better than four separate floats per range because the area and the scale are both two-dimensional, and the inspector shows a `Vector2` compactly. The z of the scale stays 1 and is not exposed. It isn't randomised today, and the smoke is probably flat, so there is nothing to tune there.

Both call sites need the same operation: pick a random point in an axis-aligned rectangle given by two corners. I'll add one small static helper, `RandomPointBetween`, rather than writing four `Range` calls with field accesses twice. It draws x first and then y. That is the order the current code uses in both places, so the sequence of random numbers consumed stays identical. Within `MakeInstance` the sample index is still drawn before the scale, as it is now.

The helper orders each axis with `Mathf.Min` and `Mathf.Max` before calling `Range`. Someone editing the inspector can easily end up with min above max on one axis while dragging values. Ordering the bounds makes the result well defined without forcing them to fix it first. For the defaults, min is already below max on every axis, so the bounds passed to `Range` are exactly -50/50 and 1/10, as today. The float overload of `Range` includes both ends. That property carries over unchanged, so a zero-width axis such as min 5 and max 5 just returns 5.

Scale needs one more guard. A localScale component of zero collapses the emitter so nothing is visible. A negative one mirrors it, which is almost certainly not what anyone setting a smoke size means. I'll add an `OnValidate` callback next to `Start` and `Update`. It clamps every x and y component of `MinScale` and `MaxScale` to at least a small positive constant, 0.01. The constant lives in the private members region. `OnValidate` only runs in the editor, when the script loads or values change, so it costs nothing at runtime. It leaves the defaults untouched, since 1 and 10 are well above the floor. I considered clamping inside `MakeInstance` instead. That would hide the bad value from the person editing it, while clamping on validate shows the corrected number right in the inspector. I'll leave the spawn area unclamped, because any rectangle, including a degenerate one, is a legitimate placement.

Here is an example with the defaults. `Respawn` currently produces something like (x in [-50, 50], y in [-50, 50], 40). With the new lines it calls `RandomPointBetween((-50, -50), (50, 50))` and pairs the result with `SpawnDepth` 40, which gives the same distribution and the same draw order. Now take a scene configured with `SpawnAreaMin` (-20, -10), `SpawnAreaMax` (20, 10) and `SpawnDepth` 60. The present code ignores that wish and can still place smoke at (45, -48, 40). The new code keeps x within [-20, 20] and y within [-10, 10], at z 60.

For scale, suppose `MinScale` is (2, 1) and `MaxScale` is (4, 3). Today every copy gets x and y somewhere in [1, 10], so a copy could be 9 by 2. With the new fields the x scale falls in [2, 4] and the y scale in [1, 3], while z stays 1. If someone types `MinScale` (0, -3), `OnValidate` turns it into (0.01, 0.01) as soon as the value changes.

Some things stay as they are: the clock-based seed in `Start`, the choice of the first idle smoker, the early return when all smokers are playing, and the respawn countdown. The quality controller elsewhere looks this component up with `FindObjectOfType<SimpleBackgroundManager>()`. It only needs the type and its existing members, none of which are renamed. The new fields are additive, so it keeps working.

The header comment ends with "at a random spot". I'll extend it to say that the spot lies inside a configurable area at a configurable depth, and that the instances' scale range is also configurable. Otherwise the file's summary would undersell what it now does.

A test, probably in play mode, should pin down a few things. With default fields, every restarted smoker's position satisfies |x| ≤ 50, |y| ≤ 50 and z == 40, and every instance's local scale has x and y in [1, 10] and z == 1. With a custom area such as (-20, -10) to (20, 10) at depth 60, positions respect those bounds. Swapped corners, for example min (20, 10) and max (-20, -10), give the same valid range. Setting a scale component to 0 or below and triggering validation leaves it at 0.01.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of stopped smoke emitters and replays one every few seconds: Start instantiates
  * Amount random copies of the Samples, and Update, on a countdown redrawn between MinRespawnTime
- * and MaxRespawnTime, restarts the first idle one at a random spot.
+ * and MaxRespawnTime, restarts the first idle one at a random spot inside the rectangle between
+ * SpawnAreaMin and SpawnAreaMax at SpawnDepth. Instance scales are drawn between MinScale and MaxScale.
  */
 #region Using Directives
 
@@ -22,6 +23,28 @@
 	public float MinRespawnTime = 2f;
 	public float MaxRespawnTime = 6f;
 
+	/// <summary>
+	/// One corner (x, y) of the rectangle a restarted smoker is placed in.
+	/// </summary>
+	public Vector2 SpawnAreaMin = new Vector2(-50f, -50f);
+	/// <summary>
+	/// Opposite corner (x, y) of the rectangle a restarted smoker is placed in.
+	/// </summary>
+	public Vector2 SpawnAreaMax = new Vector2(50f, 50f);
+	/// <summary>
+	/// Z coordinate every restarted smoker is placed at.
+	/// </summary>
+	public float SpawnDepth = 40f;
+
+	/// <summary>
+	/// Smallest x and y scale given to a spawned instance.
+	/// </summary>
+	public Vector2 MinScale = new Vector2(1f, 1f);
+	/// <summary>
+	/// Largest x and y scale given to a spawned instance.
+	/// </summary>
+	public Vector2 MaxScale = new Vector2(10f, 10f);
+
 	public BackgroundSmoker[] Samples;
 
 	public int Amount;
@@ -35,6 +58,10 @@
 	/// Starts at zero, so the first Update already reaches Respawn and draws the next interval.
 	/// </summary>
 	private float _respawnDuration;
+	/// <summary>
+	/// Lowest x or y scale the inspector accepts for MinScale and MaxScale.
+	/// </summary>
+	private const float MinimumScale = 0.01f;
 
 	#endregion
 
@@ -63,6 +90,13 @@
 		Respawn();
 	}
 
+	private void OnValidate()
+	{
+		// A zero or negative scale collapses or mirrors the smoke, so keep every bound positive.
+		MinScale = new Vector2(Mathf.Max(MinScale.x, MinimumScale), Mathf.Max(MinScale.y, MinimumScale));
+		MaxScale = new Vector2(Mathf.Max(MaxScale.x, MinimumScale), Mathf.Max(MaxScale.y, MinimumScale));
+	}
+
 	#endregion
 
 	private void Respawn ()
@@ -83,7 +117,8 @@
 		if (!smoker)
 			return;
 
-		smoker.SetPosition(new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f), 40));
+		var position = RandomPointBetween(SpawnAreaMin, SpawnAreaMax);
+		smoker.SetPosition(new Vector3(position.x, position.y, SpawnDepth));
 		smoker.Restart();
 	}
 
@@ -109,7 +144,19 @@
 		smoker.Stop();
 		_smokers.Add(smoker);
 
-		cachedTransform.localScale = new Vector3(UnityEngine.Random.Range(1f, 10f), UnityEngine.Random.Range(1f, 10f), 1);
+		var scale = RandomPointBetween(MinScale, MaxScale);
+		cachedTransform.localScale = new Vector3(scale.x, scale.y, 1);
+	}
+
+	/// <summary>
+	/// Picks a random point in the rectangle spanned by the two corners, drawing x before y.
+	/// The corners may be given in either order.
+	/// </summary>
+	private static Vector2 RandomPointBetween(Vector2 a, Vector2 b)
+	{
+		var x = UnityEngine.Random.Range(Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+		var y = UnityEngine.Random.Range(Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y));
+		return new Vector2(x, y);
 	}
 
 	#endregion
